The scores panel lists every merged entry: up to ten remote scores plus all of the local best scores. On a small screen the list can grow long, and its tail is only low scores. A designer should be able to set in the inspector how many of the top scores the panel shows. The default must still show everything, as it does today.

InitScoresList builds one list from two sources. Remote slots 0 to 9 come from GarlezoManager, and each one is suffixed with " (K)". The local entries are copies of PlayersManager.manager.bestScoresStructs. The LINQ query orders the merged list by score, descending, and the foreach creates one list item for every element. Nothing caps the row count, so the panel always holds every remote entry plus every local best score. The menu has no way to say "show the top N".

The limit belongs in the display loop, not in either source. Capping the remote loop at fewer than 10, or trimming bestScoresStructs, would drop high scores from one side before the merge. A strong local score could then lose to a weaker remote one, or the other way round. Cutting after the descending sort keeps exactly the N highest, whichever source they come from. I could append Take() to the query, since the file already imports System.Linq. But an explicit counter with an early break keeps the no-limit case plain and matches the loop style used elsewhere in this class. The setting is a public int field next to scoresListItemPrefab, so it appears in the inspector beside the other score-list fields.

The default is 0, and any value of 0 or less means no limit. The level setup code assigns panelManager, the lists and the prefabs, but it never touches this new field. That menu therefore keeps today's behaviour, showing every entry, unless someone opts in. A negative value is treated like 0, not as "show nothing", because hiding the whole panel is never the goal. LINQ orderby is a stable sort. When scores tie at the cut-off, elements keep their list order, and remote entries were added first, so they win the last slot. The ScrollListTo(1) and ScrollListTo(0) calls after the loop still run unchanged. They reset the scroll position on a possibly shorter list.

Here is an example. Suppose three remote entries score 900, 500 and 100, and twelve local best scores run from 850 down to 50. Today the panel shows 15 rows. With maxDisplayedScores set to 10, it shows the ten highest of those 15 values in descending order, and the lowest five are left out. With the value left at 0, it shows all 15, exactly as now. If only four entries exist and the limit is 10, all four appear, because the loop ends before the limit is reached.

A test should cover four cases. With the limit at 0, the item count equals the merged count. With a positive limit, it equals min(limit, merged count), and the rows that remain are the highest scores. A negative limit behaves like 0. At a tie on the boundary, the entry added first is the one that stays.

@@ -23,6 +23,8 @@
 	
 	public UIScrollList listScores = null;
 	public GameObject scoresListItemPrefab = null;
+	// How many of the highest merged scores the scores panel shows; 0 or less shows every entry.
+	public int maxDisplayedScores = 0;
 		
 	public GameObject tutorialPrefab = null;
 	public GameObject tutorialWebPrefab = null;
@@ -139,9 +141,16 @@
 							select item;
 		
 		if( sortedScores != null ){		
+			int shown = 0;
 			foreach( PlayersManager.PlayerScore s in sortedScores )
 			{
+				// The sequence is sorted descending, so every entry past the limit is a lower score.
+				if( maxDisplayedScores > 0 && shown >= maxDisplayedScores )
+				{
+					break;
+				}
 				listScores.CreateItem( scoresListItemPrefab, s.name + " " + s.score.ToString() );
+				shown++;
 			}
 		}
 		listScores.ScrollListTo( 1 );
